ProActiv can tell the instrument how the next firmware update should run by sending UPDATEFIRMWARE_CONTROL with a control byte: bit 0x01 for the Toshiba part, 0x02 for the Xilinx part, 0x04 for "do not update". It has no way to ask what is currently set. Today a query gets "Command not recognized". The host should be able to send UPDATEFIRMWARE_CONTROL_GET and get back the control byte that matches the marker files actually present on the instrument. It can then check the settings before triggering an update or restart, instead of trusting a value it sent earlier.

The firmware update settings live only as marker files in the firmware folder under `utility.gobjInfo.Location`. The UPDATEFIRMWARE_CONTROL case converts the command data to a byte with `Convert.ToByte`. It then maps each of three bits to a file. Bit 0x01 maps to `updatetoshiba`, bit 0x02 to `updatexilinx`, and bit 0x04 to `donotupdate`. If a bit is set, the case touches the file by creating it with a single space. If the bit is clear, it deletes the file. This is all write-only. No case in the switch lets the host read the state back, so any query lands in the default branch. That branch answers `ERROR_UNRECOGNIZED_COMMAND` with "Command not recognized".

This gap matters because the files can change outside the host's view. UPDATEFIRMWARE_RESTART also takes a control byte, but it only creates markers for set bits and never deletes any. After a control byte of 1 followed by a restart with 2, both the Toshiba and the Xilinx markers exist, giving an effective value of 3. The host's idea of the setting is now wrong. The markers also survive a power cycle, since they sit on the flash drive. The only reliable answer is whatever the files say right now.

So the new command has to rebuild the byte from the files, not from a remembered field. A field on this class would be lost when `Setup` rebuilds the interface, and it would miss the RESTART path's additive behaviour. Checking with `File.Exists` against the same three names gives exactly what a later firmware update will see.

That raises a consistency concern. Right now the three file names are string literals written out several times in the switch: in the create and delete branches of UPDATEFIRMWARE_CONTROL, and again in UPDATEFIRMWARE_RESTART. If I add a reader with its own literals, a fifth copy of the Toshiba and Xilinx names and a fourth copy of the "do not update" name appear. A typo in any one copy would make the readback silently disagree with the writer. I want the names defined once, as private constants next to the other private vars, so the writer and the reader cannot drift apart.

Following the same reasoning, I will put the touch-or-delete logic in one private helper that takes a marker name and a bool. The existing cases will call it. I also want a small companion helper that reports whether a marker exists. The present code repeats the FileInfo, CreateText, Write, Close sequence six times. The three "check for a lattice or toshiba fw update" comments are also wrong for the Xilinx and "do not update" bits. Once the helper exists, those comments become one-line descriptions of which marker each bit drives.

The alternative the code itself suggests is to leave the existing blocks alone and only add the reader. I am choosing against that because the reader's correctness depends on using the same paths the writer uses. Sharing the names and the path building is the actual guarantee. It is not cosmetic tidying.

Behaviour of the existing commands must not change. For UPDATEFIRMWARE_CONTROL, the helper called with true creates the file only if it is missing, writing a single space. Called with false, it deletes the file only if `File.Exists` says it is there. That is the same pair of branches as today.

UPDATEFIRMWARE_RESTART is the subtle one. It never deletes, so I call the helper only inside an `if` on the bit, always with true. A clear bit leaves any existing marker untouched, exactly as now. RESTART also never looks at 0x04 today, and that stays so. `utility.Shutdown()` still follows directly afterwards.

The new case reuses the method-level `bytControl` local. It resets it to 0 and ORs in 0x01, 0x02 and 0x04 for each marker found. The response is `bytControl.ToString()`, a plain decimal string. That is deliberately the same form that `Convert.ToByte(pstrCmdData)` accepts on the write side, so a host can echo the value straight back into UPDATEFIRMWARE_CONTROL. The case returns `CONTROL_OK` with `pblnSendResponse` left at its initial true, so the control class sends the answer as usual.

The command data of the query is ignored. No status-bar update is shown, because this is a quick read and not a transfer the user needs to watch.

For an example: the host sends UPDATEFIRMWARE_CONTROL with "5". Both the current and the new code create `updatetoshiba` and `donotupdate` and delete `updatexilinx` if present. A following UPDATEFIRMWARE_CONTROL_GET today returns `ERROR_UNRECOGNIZED_COMMAND` and "Command not recognized". With the new case it returns `CONTROL_OK` and "5". In the mixed case, CONTROL with "1" then RESTART with "2" leaves both processor markers. If the files survive until a query, GET answers "3" rather than the "2" the host last sent.

Edge cases. If no markers exist, the answer is "0". That matches how CONTROL treats unparsable data, which falls back to 0 and clears every marker. The "do not update" bit is reported independently of the others. A firmware folder that does not exist is harmless for the reader, since `File.Exists` simply returns false and the answer is "0". For the writer, a missing folder makes `CreateText` throw, just as today. That still surfaces through the outer catch as `CONTROL_STRING_ERROR_FROM_READ_WRITE` with the exception message.

The new command name does not collide with any existing case, because the switch compares the whole trimmed, upper-cased string. UPDATEFIRMWARE_CONTROL keeps matching only itself. Hosts that never send the new command see no difference. The only protocol-visible change is that one previously unrecognised command now has a defined answer.

The helpers stay private and are placed in the Methods region after `DebugLog`. The public surface that `cls_System` relies on (`Setup`, `TogglePort`, `DebugLog` and `Dispose`) is untouched. The `objFileInfo` and `objStream` locals in `OnRequest` stay, because UPDATECOMPLETE still uses them.

A test should pin down the round trip. For each value 0 through 7, it should send CONTROL and then check that GET returns the same decimal string. A second test should cover the additive RESTART behaviour, where CONTROL "1" followed by RESTART "2" must leave a GET of "3". That test probably has to stub `utility.Shutdown`. A third test should send CONTROL with non-numeric data and expect GET to report "0".

@@ -16,6 +16,11 @@
 		private Timer mobjAsyncTimer;							// used to check the control class
 		private TimerCallback cbAsync;						// callback function for the async timer
 		private bool mblnDebug;										// held debug
+
+		// marker files in the firmware folder that drive the next firmware update
+		private const string FW_MARKER_TOSHIBA = "updatetoshiba";				// bit 0x01 of the control byte
+		private const string FW_MARKER_XILINX = "updatexilinx";					// bit 0x02 of the control byte
+		private const string FW_MARKER_DONOTUPDATE = "donotupdate";			// bit 0x04 of the control byte
 		#endregion
 
 		#region Constructors
@@ -103,6 +108,44 @@
 			mblnDebug = pblnDebug;
 			if (mclsControl != null)		mclsControl.LogEvents = pblnDebug;
 		}//DebugLog()
+
+		/// <summary>
+		/// creates (touches) or deletes one of the firmware update marker files
+		/// </summary>
+		/// <param name="pstrName"></param>
+		/// <param name="pblnSet"></param>
+		private void SetFirmwareMarker(string pstrName, bool pblnSet)
+		{
+			string strPath = utility.gobjInfo.Location + "\\firmware\\" + pstrName;
+
+			if (pblnSet)
+			{
+				//create the file, just touching it will do
+				FileInfo objFileInfo = new FileInfo(strPath);
+				if (!objFileInfo.Exists)
+				{
+					//write the file out
+					StreamWriter objStream = objFileInfo.CreateText();
+					objStream.Write(" ");
+					objStream.Close();
+				}
+			}
+			else
+			{
+				//make sure it doesnt exist
+				if (File.Exists(strPath))			File.Delete(strPath);
+			}
+		}//SetFirmwareMarker()
+
+		/// <summary>
+		/// returns true if the firmware update marker file exists
+		/// </summary>
+		/// <param name="pstrName"></param>
+		/// <returns></returns>
+		private bool FirmwareMarkerExists(string pstrName)
+		{
+			return File.Exists(utility.gobjInfo.Location + "\\firmware\\" + pstrName);
+		}//FirmwareMarkerExists()
 		#endregion
 
 		#region DallenoControl Events
@@ -458,67 +501,30 @@
 						//get the byte of control data
 						try	{ bytControl = Convert.ToByte(pstrCmdData); } catch {}
 
-						//check for a lattice or toshiba fw update
-						if ((bytControl & 0x01)==0x01)
-						{
-							//create the file, just touching it will do
-							objFileInfo = new FileInfo(utility.gobjInfo.Location + "\\firmware\\updatetoshiba");
-							if (!objFileInfo.Exists)
-							{
-								//write the file out
-								objStream = objFileInfo.CreateText();
-								objStream.Write(" ");
-								objStream.Close();
-							}
-						}
-						else
-						{
-							//make sure it doesnt exist
-							if (File.Exists(utility.gobjInfo.Location + "\\firmware\\updatetoshiba"))
-								File.Delete(utility.gobjInfo.Location + "\\firmware\\updatetoshiba");
-						}
-
-						//check for a lattice or toshiba fw update
-						if ((bytControl & 0x02)==0x02)
-						{
-							//create the file, just touching it will do
-							objFileInfo = new FileInfo(utility.gobjInfo.Location + "\\firmware\\updatexilinx");
-							if (!objFileInfo.Exists)
-							{
-								//write the file out
-								objStream = objFileInfo.CreateText();
-								objStream.Write(" ");
-								objStream.Close();
-							}
-						}
-						else
-						{
-							//make sure it doesnt exist
-							if (File.Exists(utility.gobjInfo.Location + "\\firmware\\updatexilinx"))
-								File.Delete(utility.gobjInfo.Location + "\\firmware\\updatexilinx");
-						}
-
-						//check for a lattice or toshiba fw update
-						if ((bytControl & 0x04)==0x04)
-						{
-							//create the file, just touching it will do
-							objFileInfo = new FileInfo(utility.gobjInfo.Location + "\\firmware\\donotupdate");
-							if (!objFileInfo.Exists)
-							{
-								//write the file out
-								objStream = objFileInfo.CreateText();
-								objStream.Write(" ");
-								objStream.Close();
-							}
-						}
-						else
-						{
-							//make sure it doesnt exist
-							if (File.Exists(utility.gobjInfo.Location + "\\firmware\\donotupdate"))
-								File.Delete(utility.gobjInfo.Location + "\\firmware\\donotupdate");
-						}
+						//toshiba fw update marker
+						SetFirmwareMarker(FW_MARKER_TOSHIBA, (bytControl & 0x01)==0x01);
+
+						//xilinx fw update marker
+						SetFirmwareMarker(FW_MARKER_XILINX, (bytControl & 0x02)==0x02);
+
+						//do not update marker
+						SetFirmwareMarker(FW_MARKER_DONOTUPDATE, (bytControl & 0x04)==0x04);
 
 						//return a sucess response
+						return (int)Constants.tagERROR_CODES.CONTROL_OK;
+
+					case "UPDATEFIRMWARE_CONTROL_GET":
+						//NOTE: the pstrCmdData is not used here
+
+						//rebuild the control byte from the marker files on the flash drive,
+						//in the same form UPDATEFIRMWARE_CONTROL accepts
+						bytControl = 0;
+						if (FirmwareMarkerExists(FW_MARKER_TOSHIBA))			bytControl |= 0x01;
+						if (FirmwareMarkerExists(FW_MARKER_XILINX))				bytControl |= 0x02;
+						if (FirmwareMarkerExists(FW_MARKER_DONOTUPDATE))	bytControl |= 0x04;
+
+						//return the response to the command
+						pstrRspData = bytControl.ToString();
 						return (int)Constants.tagERROR_CODES.CONTROL_OK;
 					
 					case "UPDATEFIRMWARE_NOW":
@@ -545,33 +551,11 @@
 						//get the byte of control data
 						try	{ bytControl = Convert.ToByte(pstrCmdData); } catch {}
 
-						//check for a lattice or toshiba fw update
-						if ((bytControl & 0x01)==0x01)
-						{
-							//create the file, just touching it will do
-							objFileInfo = new FileInfo(utility.gobjInfo.Location + "\\firmware\\updatetoshiba");
-							if (!objFileInfo.Exists)
-							{
-								//write the file out
-								objStream = objFileInfo.CreateText();
-								objStream.Write(" ");
-								objStream.Close();
-							}
-						}
-
-						//check for a lattice or toshiba fw update
-						if ((bytControl & 0x02)==0x02)
-						{
-							//create the file, just touching it will do
-							objFileInfo = new FileInfo(utility.gobjInfo.Location + "\\firmware\\updatexilinx");
-							if (!objFileInfo.Exists)
-							{
-								//write the file out
-								objStream = objFileInfo.CreateText();
-								objStream.Write(" ");
-								objStream.Close();
-							}
-						}
+						//toshiba fw update marker, only ever added here
+						if ((bytControl & 0x01)==0x01)		SetFirmwareMarker(FW_MARKER_TOSHIBA, true);
+
+						//xilinx fw update marker, only ever added here
+						if ((bytControl & 0x02)==0x02)		SetFirmwareMarker(FW_MARKER_XILINX, true);
 
 						utility.Shutdown();
 
